Color commands go out with wrong components when hue, saturation or luminance is at or beyond the end of its scale. A saturation just over 100 percent can come out nearly gray, one just under 0 can come out almost fully saturated, and exactly 100 percent never reaches the full byte. Percentages beyond the scale should hold at the nearest end, 100 should give the full value, and hues outside 0–360 should wrap around the circle. A reading that is not a finite number should not affect the color or trigger a color command. Arc level commands and ordinary in-range colors must stay as they are.

SendCurrentColor builds the color code from three doubles: hue in degrees, and saturation and luminance in percent. Each one is multiplied by a factor and cast straight to a byte before it goes to AhslToUInt. Nothing between the input and the cast limits the value. The comment at the hue input says outright that no range check is made there, and SendCurrentColor makes none either, so whatever arrives on the port reaches the cast.

That cast is the cause of the trouble. C# leaves the result of converting an out-of-range double to a byte unspecified in an unchecked context, and in a checked one it throws. On the usual runtimes the low eight bits survive. The failure is therefore not a slight overshoot but a jump to an unrelated value, and it is worst just past the end of the scale, where a ramp or a calculated input is most likely to land.

Saturation 120 shows it well. Today 120 times 2.55 is 306, and the low eight bits of 306 are 50, so a request for more than full saturation typically gives about a fifth of it. With the new conversion 120 is first held at 100, and the byte is 255. At the other end, saturation -10 gives -25.5 today, which truncates to -25 and typically ends up as 231, close to full color. The new result is 0.

The second fault sits inside the valid range. The double nearest to 2.55 is slightly below it, and multiplied by 100 it yields a hair under 255. The cast truncates, so exactly 100 percent is sent as 254. Multiplying by 255 first and dividing by 100 afterwards gives exactly 255, because 25500 and 100 are both exact. I choose that order of operations over a larger factor or a small added constant, either of which would only move the problem to other inputs.

I consider rounding to the nearest byte instead, since it would also repair 100 percent. It would, however, change a great many ordinary colors: saturation 50 is 127.5, which goes out as 127 today and would become 128. Nobody needs that shift in existing workflows, so I keep truncation. Saturation 50 and hue 180 both still give 127, and 100 percent is the only whole percentage whose byte moves.

Hue needs different treatment from the percentages. It is an angle, so 370 degrees is a legitimate way to say 10, and clamping it to 360 would pin a rotating color effect at red. Wrapping is the natural reading. Today 370 scales to about 262.08 and typically becomes 6, which happens to be close to right because 256 is nearly 255. The error grows with every turn, though: 730 typically becomes 5, while 10 degrees itself gives 7. After the change 370 and 730 both give 7.

Negative hues need one extra step, because the C# remainder keeps the sign of the dividend. For -10 the remainder is -10, so I add a full turn and get 350, which scales to about 247.9 and is sent as 247. Without that addition the negative value would fall into the same undefined cast I am trying to get rid of.

The value 360 itself deserves a decision. A plain remainder would turn it into 0, whereas today it goes out as 255. Both ends of the byte scale stand for the same red, but I see no reason to alter a value that is already in range. So only hues below 0 or above 360 are wrapped, and 360 keeps its 255. A hue of 720 does come out as 0, which is the same color.

NaN and the infinities cannot be repaired by either rule. NaN slips through comparisons, so a clamp would hand it on to the cast, and the remainder of an infinity is NaN. Worse, the fields outlive the trigger: a single bad saturation would spoil every later hue change until a good saturation arrives. I therefore refuse such readings before they are stored. The hue and saturation inputs then keep their last value and send nothing, while rv is still returned as GetValue gave it, so the engine sees the trigger as handled the way it does now.

The arc value input needs more care, because it does two jobs. It sends an arc level, and it stores the number that color commands later use as lightness. Only the second job belongs to this problem. I keep passing the incoming value to ConvertArcPercentToByte exactly as it arrives, including out-of-range and non-finite numbers, so the arc command does not change. The only difference is that a non-finite number no longer overwrites _luminance. For that to work, the conversion has to read arcValue rather than the field, since the two can now differ.

I put the range handling at the point where the color is packed, not where each input is stored. Clamping on arrival would mean repeating the rule in three branches, and for luminance it would tempt someone to send the clamped number as the arc level too. With the fields holding what arrived and the conversion in one spot, all three components are covered whichever input causes the resend. An arc value of 120 followed by a hue change, for instance, now carries lightness 255 instead of typically 50.

The conversion divides into a few small private helpers: one to decide whether a number is finite, one for hue, one for percentages, and a shared scaling step. I spell out the finite check with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, and I would have to check which framework the project targets before relying on it. The old hue factor has no remaining purpose, as the shared step takes the full scale as an argument, so named full-scale values replace it.

Several comments would become misleading if I left them alone. The one on the arc input says the value is always kept, the one on hue and saturation says nothing about ignored readings, and the summary of SendCurrentColor describes the 2.55 factor. All of these have to describe the new behaviour. Nothing about construction changes, so the factory that creates this block is unaffected, and the color command type and the extra data for RGBW are left as they are.

A test should pin the bytes that reach the color code. For saturation I want -10, 0, 50, 100 and 120 to give 0, 0, 127, 255 and 255, and the same for luminance set through the arc input. For hue I want -10, 180, 360, 370 and 730 to give 247, 127, 255, 7 and 7. Separate cases should feed NaN and an infinity to hue and saturation and expect no color command, then send a valid value to the other input and expect the earlier component intact. A last case should send NaN as an arc value and confirm that an arc command still goes out while the next color uses the previous lightness.

@@ -29,10 +29,20 @@
     internal class DaliLineBallastRuntimeBlock : RuntimeBlock
     {
         /// <summary>
-        /// Scales a hue in degrees onto a byte; for example 180 degrees gives about 127.5, which
-        /// the byte cast in SendCurrentColor truncates to 127.
-        /// </summary>
-        private static readonly double _toHueByteFactor = 255.0 / 360.0;
+        /// A full turn of the hue circle in degrees: the largest hue that is scaled as it stands,
+        /// and the period by which any hue outside the circle is brought back into it.
+        /// </summary>
+        private static readonly double _fullHueDegrees = 360.0;
+
+        /// <summary>
+        /// Upper end of the percent scale used by saturation and luminance.
+        /// </summary>
+        private static readonly double _fullPercent = 100.0;
+
+        /// <summary>
+        /// Byte value that stands for the upper end of either scale in a color code.
+        /// </summary>
+        private static readonly double _fullByte = 255.0;
 
         /// <summary>
         /// Source of the DALI line, consulted again whenever the target id changes.
@@ -65,12 +75,14 @@
         #region RGB
         /// <summary>
         /// Set only by the arc value input, yet SendCurrentColor also uses it as lightness; it
-        /// starts at 0, so a color sent before any arc value carries zero lightness.
+        /// starts at 0, so a color sent before any arc value carries zero lightness. It is always
+        /// a finite number but may lie outside 0–100; SendCurrentColor limits it.
         /// </summary>
         private double _luminance;
         /// <summary>
         /// Hue in degrees and saturation in percent, kept so that a change to one resends the color
-        /// with the other's last value.
+        /// with the other's last value. Both are stored as they arrive, provided they are finite
+        /// numbers; SendCurrentColor brings them into range.
         /// </summary>
         private double _hue;
         private double _saturation;
@@ -285,8 +297,8 @@
             }
             else if (initiatorDescriptor == DaliLineBallastBlock.ArcValueIn)
             {
-                // The arc value is sent at once and also kept as luminance for later color
-                // commands.
+                // The arc value is sent at once and, if it is a finite number, also kept as
+                // luminance for later color commands.
                 var daliLineBallastArcValueInPort = GetPort<double, double>(DaliLineBallastBlock.ArcValueIn);
                 double arcValue;
                 rv = daliLineBallastArcValueInPort.GetValue(daliLineBallastArcValueInPort, out arcValue, out waitingForBlocks);
@@ -294,9 +306,15 @@
                 {
                     if (rv)
                     {
-                        _luminance = arcValue;
-                        // Converted with the curve in force at this moment.
-                        byte valueToSend = DaliGeneric.ConvertArcPercentToByte(_dimmingCurve, _luminance, false);
+                        // A NaN or infinite value would spoil every later color command, so the
+                        // last usable luminance stays in place instead.
+                        if (IsFiniteNumber(arcValue))
+                        {
+                            _luminance = arcValue;
+                        }
+                        // Converted from the value as it arrived, with the curve in force at this
+                        // moment.
+                        byte valueToSend = DaliGeneric.ConvertArcPercentToByte(_dimmingCurve, arcValue, false);
                         ExecuteDeviceInstantCommand(DaliInstantDeviceCommand.InstantCommandType.StdSetArcValue, valueToSend);
                     }
                 }
@@ -304,13 +322,15 @@
             else if (initiatorDescriptor == DaliLineBallastBlock.HueValueIn)
             {
                 // Hue and saturation inputs update only their own field and then resend the whole
-                // color through SendCurrentColor; no range check is made here.
+                // color through SendCurrentColor, which brings the values into range. A reading
+                // that is not a finite number is ignored: the field keeps its last value and no
+                // color is sent.
                 var daliLineBallastHueValueInPort = GetPort<double, double>(DaliLineBallastBlock.HueValueIn);
                 double arcValue;
                 rv = daliLineBallastHueValueInPort.GetValue(daliLineBallastHueValueInPort, out arcValue, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    if (rv)
+                    if (rv && IsFiniteNumber(arcValue))
                     {
                         _hue = arcValue;
                         SendCurrentColor();
@@ -324,7 +344,7 @@
                 rv = daliLineBallastSaturationValueInPort.GetValue(daliLineBallastSaturationValueInPort, out arcValue, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    if (rv)
+                    if (rv && IsFiniteNumber(arcValue))
                     {
                         _saturation = arcValue;
                         SendCurrentColor();
@@ -435,15 +455,66 @@
         }
         #endregion Overrides of RuntimeObject
 
+        #region Color value conversion
+        /// <summary>
+        /// Tells whether a reading can serve as a color component. NaN and the infinities have no
+        /// place on the hue circle or on the percent scale, so they are never stored.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees to a byte. Hues from 0 to 360 are scaled as they stand, so 360
+        /// gives 255; any other hue is wrapped around the circle first, for example 370 becomes 10
+        /// and -10 becomes 350.
+        /// </summary>
+        private static byte HueToByte(double hue)
+        {
+            if (hue < 0 || hue > _fullHueDegrees)
+            {
+                hue %= _fullHueDegrees;
+                if (hue < 0)
+                {
+                    // The remainder keeps the sign of the hue, so a negative one still needs a
+                    // full turn added.
+                    hue += _fullHueDegrees;
+                }
+            }
+            return ScaleToByte(hue, _fullHueDegrees);
+        }
+
+        /// <summary>
+        /// Converts a percentage to a byte. Values beyond the scale are held at its nearest end;
+        /// for example -10 gives 0 and 120 gives 255.
+        /// </summary>
+        private static byte PercentToByte(double percent)
+        {
+            double limited = ((percent < 0) ? 0 : ((percent > _fullPercent) ? _fullPercent : percent));
+            return ScaleToByte(limited, _fullPercent);
+        }
+
+        /// <summary>
+        /// Scales a value between 0 and fullScale onto a byte, truncating any fraction. The
+        /// multiplication comes first so that fullScale itself gives exactly 255; a rounded factor
+        /// such as 2.55 can fall just short and be truncated to 254.
+        /// </summary>
+        private static byte ScaleToByte(double value, double fullScale)
+        {
+            return (byte)(value * _fullByte / fullScale);
+        }
+        #endregion Color value conversion
+
         #region DaliLine engine method wrappers
         /// <summary>
-        /// Packs hue, saturation and luminance into one color code with alpha 0. Saturation and
-        /// luminance are percentages scaled by 2.55, and each product is truncated by the byte
-        /// cast; for example hue 180 and saturation 50 both come out as 127.
+        /// Packs hue, saturation and luminance into one color code with alpha 0. Hue is wrapped
+        /// around the circle, saturation and luminance are limited to 0–100 percent, and fractions
+        /// are truncated; for example hue 180 and saturation 50 both come out as 127.
         /// </summary>
         private void SendCurrentColor()
         {
-            uint colorCode = DaliGeneric.AhslToUInt(0, (byte)(_hue * _toHueByteFactor), (byte)(_saturation * 2.55), (byte)(_luminance * 2.55));
+            uint colorCode = DaliGeneric.AhslToUInt(0, HueToByte(_hue), PercentToByte(_saturation), PercentToByte(_luminance));
             int extraData = 0;
             if (_colorControlMode == DaliBallastColorControlMode.ColorRgbw)
             {
